The quest list pairs each cell with whatever quest sits at that position in the active list at the moment of asking. If a quest leaves or joins that list between reloads, the cells on screen no longer agree with it: a tap can select a neighbouring quest, and refreshing one quest can redraw the wrong cell. Cells should keep the quest they were given until the list is next reloaded. A tap must select the quest the player sees, and a single refresh must reach that quest's cell. Tapping a quest that has gone should bring the list up to date, not select another.

The adapter treats a cell index and a position in ActiveQuests as the same number. GetElementsCount returns the live count, GetElementData returns ActiveQuests[index] at the moment of the call, ReloadIndex hands its argument straight to the collection view, and OnCellTapped hands the cell's index straight to OnActiveQuestSelected. All of that is right only while the active list is exactly what it was when the cells were laid out.

The comment on the count states the weak point openly: the number reflects any update made between reloads. The collection view, however, is told to lay itself out only when ReloadData calls Configure. Between an update of the list and the next Configure, the screen shows the older arrangement while every lookup uses the newer one, and nothing in the adapter can tell the two apart.

Take an active list of A, B and C, shown in cells 0, 1 and 2, and let A leave before a reload. The live list is now B, C. The player taps cell 1, which still shows B. The present line forwards 1, and position 1 is now C, so the wrong quest is selected. Cell 2 is worse: it forwards 2 into a list whose last position is 1. With the new lines, cell 1 resolves to B, B is found at position 0, and 0 is forwarded; cell 2 forwards 1, which is C.

The same mismatch affects a single refresh. The quest view controller calls ReloadIndex with its selected quest index, which I take to be a position in the active list. In the example, refreshing B means passing 0. Today that reaches cell 0, and the setup code then asks for the quest at 0 and gets B, so B appears in both cells 0 and 1. Under the new lines, 0 is read as B's active position, B is found in cell 1, and cell 1 is the one refreshed.

The cause is a missing record of what is on screen, so I keep one. ReloadData copies ActiveQuests into _shownQuests just before it configures the view, and both the count and the element data come from that copy. The order matters: Configure may ask for the count or for elements straight away, so the copy has to be complete first. The selected index is read in the same call, so it lines up with the copy at that moment.

An alternative is to reload whenever the active list changes. That puts the burden on every piece of code that touches the list, and still leaves a gap if the view lays out its cells later than Configure, which the wording about scrolling after layout suggests it probably does. Another is to have each cell report its quest and not its index, but the cell view calls OnCellTapped(Index), and changing that contract would spread the work into other classes. Translating indices here keeps the public methods and their arguments as they are.

Once cells have their own numbering, the two directions need separate translations. FindActiveIndex goes from a cell to the live position and is used for taps. FindCellIndex goes from a live position to the cell and is used for single refreshes. While nothing has changed since the reload, and each quest occurs once in the list, both return the number they were given, so the ordinary case forwards the same values as today.

I compare quests by reference. IQuest may well carry some identifier, but the lines I am working in give me no grounds to rely on one, and an overridden Equals could treat two quests as the same for reasons I have not checked. It still has to be confirmed that an update of the list keeps the same quest objects. If it swaps in new ones, a tap first refreshes the list and the following tap selects, which is a small annoyance but never a wrong selection.

A tapped quest may be gone altogether. In the example, tapping cell 0, which shows A, forwards 0 today and selects B. There is no correct position to forward in that case, so I call ReloadData and return without selecting anything. The tapped flag is still set before this point, so the reload passes it on and asks the view not to scroll, which suits a player who has a finger on the list.

A single refresh has the mirror case: the quest at the given position may have joined after the last reload and have no cell at all. Refreshing some other cell would be pointless, so the adapter does a full ReloadData, which gives the quest its cell. That is a heavier operation and may scroll to the selection if no cell has been tapped yet, but the list on screen is already out of date at that point, so I accept it.

ReloadIndex can also receive a number outside the active list; a selected index of -1 for no selection is plausible. Looking that up would throw inside the adapter, where today the number simply goes to the view. I therefore keep passing such values through untouched and let the view decide what to do with them, as it does now.

Changing data on a quest stays visible. The copy holds references, not duplicates of the quest contents, so when a refreshed cell is set up it still reads the current IsNew and icon from the quest itself. Only membership and order are fixed until the next reload. The copy is cleared and refilled at the start of each reload, so no entries pile up. The header comment and the notes in the setup and count methods speak of the live list, so they have to be reworded to match.

A test should load A, B and C, remove A without a reload, and check that the count stays 3 and that element 1 is still B. From there, tapping cell 1 must select position 0, tapping cell 0 must select nothing and leave a count of 2, and, from a fresh setup, ReloadIndex(0) must refresh cell 1. Adding a quest D and refreshing its position should configure the view again. An unchanged list should forward every index as given, and ReloadIndex(-1) should still reach the view as -1.

@@ -1,10 +1,13 @@
 /*
- * Adapts the quest view controller's active quest list to the collection view. Each cell index
- * maps to ActiveQuests[index], and every cell uses the same 170 by 170 size. Cell taps and
- * countdown completions are forwarded to the quest view controller. ReloadData reconfigures the
- * collection view with the current selected index and with whether a cell has been tapped, which
- * suppresses auto-scrolling after layout.
+ * Adapts the quest view controller's active quest list to the collection view. ReloadData copies
+ * ActiveQuests, and each cell index maps to that copy until the next reload, so a cell keeps its
+ * quest while the active list changes. Every cell uses the same 170 by 170 size. Cell taps are
+ * translated to the quest's current position in ActiveQuests and forwarded to the quest view
+ * controller, as are countdown completions. ReloadData reconfigures the collection view with the
+ * current selected index and with whether a cell has been tapped, which suppresses auto-scrolling
+ * after layout.
  */
+using System.Collections.Generic;
 using Belsavel.UI;
 using Belsavel.Quests;
 using Belsavel.Core;
@@ -17,6 +20,8 @@
 	private QuestViewController _questViewController;
 	private QuestListCollectionView _collectionView;
 	private bool _questListTapped;
+	// The quests as of the last ReloadData, in cell order.
+	private readonly List<IQuest> _shownQuests = new List<IQuest>();
 
 	public QuestListCollectionViewController(QuestListCollectionView inView, QuestViewController inController)
 	{
@@ -26,6 +31,8 @@
 
 	public void ReloadData()
 	{
+		// Copied first, because the view may ask for the count and elements while configuring.
+		CopyActiveQuests();
 		_collectionView.Configure(new QuestListCollectionViewConfig
 		{
 			controller = this,
@@ -36,7 +43,23 @@
 
 	public void ReloadIndex(int index)
 	{
-		_collectionView.ReloadIndex(index);
+		// The index is a position in ActiveQuests. One outside that list has no quest to look up
+		// and goes to the view unchanged.
+		if (index < 0 || index >= _questViewController.ActiveQuests.Count)
+		{
+			_collectionView.ReloadIndex(index);
+			return;
+		}
+
+		var cellIndex = FindCellIndex(index);
+		if (cellIndex < 0)
+		{
+			// The quest joined the active list after the last reload and has no cell yet.
+			ReloadData();
+			return;
+		}
+
+		_collectionView.ReloadIndex(cellIndex);
 	}
 
 	public void Cleanup()
@@ -49,7 +72,17 @@
 		// Set before forwarding and never reset, so every later ReloadData passes it and the list
 		// stops scrolling to the selection.
 		_questListTapped = true;
-		_questViewController.OnActiveQuestSelected(index);
+
+		var activeIndex = FindActiveIndex(index);
+		if (activeIndex < 0)
+		{
+			// The quest left the active list after this cell was shown. Selecting by position
+			// would pick a neighbour, so the list is brought up to date instead.
+			ReloadData();
+			return;
+		}
+
+		_questViewController.OnActiveQuestSelected(activeIndex);
 	}
 
 	public void OnQuestCountdownComplete()
@@ -61,7 +94,7 @@
 
 	public void OnSetupElement(ICollectionViewElement element)
 	{
-		// Cell data comes from ActiveQuests at the element's index. Cross-promo icons go through
+		// Cell data is the quest copied for the element's index. Cross-promo icons go through
 		// CrossPromoQuestThumbnailImageUrlWithFileName, and other icons reach the cell unchanged.
 		var quest = GetElementData(element.Index);
 		(element as QuestListItemView).Configure(new QuestListItemViewConfig
@@ -84,9 +117,9 @@
 
 	public int GetElementsCount()
 	{
-		// The count is read live from the shared visible quest list, so it reflects any update
-		// made between reloads.
-		return _questViewController.ActiveQuests.Count;
+		// The count matches the cells laid out by the last ReloadData. Updates to the active list
+		// show up at the next reload.
+		return _shownQuests.Count;
 	}
 
 	public string GetElementName(int index)
@@ -125,7 +158,43 @@
 
 	public IQuest GetElementData(int index)
 	{
-		return _questViewController.ActiveQuests[index];
+		return _shownQuests[index];
+	}
+
+	#endregion
+
+	#region Shown Quests
+
+	private void CopyActiveQuests()
+	{
+		var activeQuests = _questViewController.ActiveQuests;
+		_shownQuests.Clear();
+		for (var i = 0; i < activeQuests.Count; i++)
+		{
+			_shownQuests.Add(activeQuests[i]);
+		}
+	}
+
+	// Current position in ActiveQuests of the quest shown in a cell, or -1 if it has left.
+	private int FindActiveIndex(int cellIndex)
+	{
+		var quest = _shownQuests[cellIndex];
+		var activeQuests = _questViewController.ActiveQuests;
+		for (var i = 0; i < activeQuests.Count; i++)
+		{
+			if (ReferenceEquals(activeQuests[i], quest))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Cell that shows the quest at a position in ActiveQuests, or -1 if no cell shows it.
+	private int FindCellIndex(int activeIndex)
+	{
+		var quest = _questViewController.ActiveQuests[activeIndex];
+		return _shownQuests.FindIndex(shownQuest => ReferenceEquals(shownQuest, quest));
 	}
 
 	#endregion
